The per-day membership pass checks and the call that unlocks a pass each carry their own full copy of the same reply handling, and the copies have drifted. When unlocking a pass throws, the failure is reported under the name of a validation call. The by-place membership lookup and the ID card cart call also report under names that are not their own, which sends whoever reads the report to the wrong place. We want the per-day calls to share one handling of replies and every one of these failures reported under the method that failed. Return values must stay as they are.

I start with the six per-day membership pass calls: MembershipPassPerDayValidation, MembershipPassDayWiseValidation, MembershipMassPassPlacePerDayValidation, MembershipVehicleTrailPassPerDayValidation, MembershipMassPassPerDayValidation and UnLockMembershipPassPerDay. Each one makes a remote call, compares response.Response with ServerResponses.Successful, decompresses CompressedResult into its own return type, and casts ResultAsObject. Each one then ends in a catch that reports to AccessorUtility.ProcessException when ShellUI is set, writes to the debug trace and gives back an empty value.

Only three things really differ between them: the remote method with its arguments, the type that comes out, and the text handed to ProcessException. Everything else is the same block repeated six times. The type even has to be written several times in each copy, in the typeof, in the cast and in the signature, and those have to agree or the cast throws at run time.

The third difference is where the damage already shows. The catch in UnLockMembershipPassPerDay passes "MembershipPassPerDayValidation", which is the label of a different method in the same group. It is almost certainly a leftover from copying the block. Nobody notices it in normal use, because the return value is right and only the report is wrong, but anyone who follows that report starts by looking at a read-only check when an unlock has failed.

Two other labels have the same fault. The by-place membership lookup reports as "GetAvailableMembershipPass", without the ByPlace part of its name, and the ID card cart call reports as "DeleteRegistrationAndGetCart", which has nothing to do with ID cards. So the labels need correcting in three places, and the six per-day calls need an arrangement in which the label cannot drift again.

For those six I want one private generic method, FetchPerDayPassReply, that takes the remote call as a Func of ServerResponse and does the status check, the decompression, the cast and the failure reporting. Each public method then shrinks to a single return that states its reply type once and names its remote call. The type argument drives both typeof(T) and the cast, so those two can no longer disagree.

The label comes from an optional parameter marked CallerMemberName. The compiler fills it with the name of the member that contains the call to the helper, so UnLockMembershipPassPerDay reports as itself without anyone typing the name. The alternative is to keep passing string literals, as the code does now, but that leaves exactly the weakness that produces the wrong label. The attribute needs .NET 4.5 or later, which is probably the target here and is still worth checking in the project settings.

The remote call has to be passed as a lambda and not as a finished ServerResponse. Today the reads of InstallIdentity, CompressedContext and AccessorUtility.RD all happen inside the try, so an exception from any of them ends in the catch. If the helper took a ServerResponse argument, those reads and the remote call itself would run before its try begins, and a network failure would escape to callers that now get null or false. With the lambda invoked as the first statement in the try, the protection covers the same ground.

The empty value is the next point. Four of the six methods give null on failure and two give false. default(T) yields null for the list type and for string, and false for bool, so one expression covers all of them. The casting behaviour carries over too: if decompression reports success but yields null, casting to bool throws NullReferenceException, the catch handles it and the result is false, just as now. For a list or a string a null payload object simply comes back as null. I keep a comment about this beside the cast, because it is easy to miss in generic code.

Take an unlock with membershipId 7, customerId 42 and a remote call that throws while a ShellUI is attached. Under the present lines ProcessException receives "MembershipPassPerDayValidation" and the method returns null. Under the new lines ProcessException receives "UnLockMembershipPassPerDay" together with the same exception object, and the method still returns null. Without a ShellUI, neither version calls ProcessException and both only write the debug trace.

Take also MembershipMassPassPerDayValidation with membershipId 7, customerId 42 and vehicleId 3. If the status is Successful and the payload decompresses to true, both versions return true. If the status is anything else, the present code returns false from its else branch and the helper returns default(bool), which is false, and neither reports anything. That silence on an unsuccessful status is a separate question, and I leave it alone because the request is about failures that are already reported.

I do not move the by-place lookup or the ID card cart call onto the helper. The cart call rethrows after reporting, so folding it into a method that swallows exceptions would change what its callers experience. The by-place lookup is a listing and not a per-day question, and its only fault here is the label, so correcting the text is enough. Both keep their literals, now matching their own names: "GetAvailableMembershipPassByPlace" and "GetCustomerIdCardCart".

Nothing changes in any public signature. RDCoreActivityAccessor, RDCoreFacilityAccessor, RDCorePermitAccessor and RDGlobalStoreCommonAccessor all derive from this class, so I make the helper private: they inherit the public calls as before and do not gain a new member to depend on. The comment at the top of the file describes how methods check and decompress replies, so it gains a sentence saying that the per-day group does this through FetchPerDayPassReply.

The one difference an outside observer can see is the reported name in three cases. If something downstream filters or groups on the old texts, it has to expect the right ones; I think that is unlikely, but it deserves a search for the two old strings that match no method they are used in. Exceptions also gain a helper frame and a lambda frame in their stack traces, which does no harm.

A test should pin down the labels first: with a ShellUI attached and a remote call that throws, each of the six per-day calls, the by-place lookup and the ID card cart call must report its own name. Next come the empty values for the six, null for the lists and the string and false for the two bools, for an unsuccessful status, a failed decompression and a thrown exception. A successful reply should return the decompressed object unchanged. Last, an exception raised while reading the context should still be caught, because that is the case a careless version of the helper would break.

@@ -4,6 +4,7 @@
  * sign-up, and turns each reply into a typed object. Almost every method forwards its arguments
  * with InstallIdentity, and often CompressedContext, to AccessorUtility.RD, checks the returned
  * ServerResponse status and decompresses CompressedResult into the exact type it returns. The
+ * per-day membership pass checks and the unlock call do so through FetchPerDayPassReply. The
  * methods share no state except those instance values and ShellUI, which decides whether a failure
  * is passed to AccessorUtility.ProcessException. Most methods turn failures into null or false, so
  * those values also mean the call did not succeed. GetCustomerIdCardCart and
@@ -31,6 +32,51 @@
 	public partial class RDCoreCustomerAccessor : RDCoreCommonAccessor
 	{
         #region MembershipPerDayPermitAvailable
+        /// <summary>
+        /// Shared reply handling of the per-day membership pass calls in this region. It runs
+        /// remoteCall, and only a Successful status leads to decompression into T. Any other
+        /// status, a failed decompression or a thrown exception returns default(T), which is null
+        /// for lists and strings and false for bool.
+        /// </summary>
+        /// <param name="remoteCall">The remote call whose reply is to be unpacked.</param>
+        /// <param name="reportedName">
+        /// The name a failure is reported under. Callers leave it out, so that the compiler fills
+        /// in the name of the calling method.
+        /// </param>
+        private T FetchPerDayPassReply<T>(Func<ServerResponse> remoteCall, [CallerMemberName] string reportedName = null)
+        {
+            try
+            {
+                // The call is made in here and not by the caller, so that an exception from the
+                // identity, the context or the remote side ends in the catch below.
+                ServerResponse response = remoteCall();
+                if (response.Response != ServerResponses.Successful)
+                {
+                    return default(T);
+                }
+
+                CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(T), true);
+                if (!cr.Successful)
+                {
+                    return default(T);
+                }
+
+                // If decompression reports success but yields null, a bool T makes this cast throw
+                // NullReferenceException and the catch returns false. A list or string T simply
+                // gives null.
+                return (T)cr.ResultAsObject;
+            }
+            catch (Exception error)
+            {
+                if (this.ShellUI != null)
+                {
+                    AccessorUtility.ProcessException(reportedName, error);
+                }
+                System.Diagnostics.Debug.WriteLine(error.ToString());
+                return default(T);
+            }
+        }
+
        /// <summary>
        /// Asks the server for mass passes available per place, sending the installation identity
        /// and compressed context with the filters. customerId may be null, and the other four
@@ -136,7 +182,7 @@
             {                
 				if (this.ShellUI != null)
 				{
-					AccessorUtility.ProcessException("GetAvailableMembershipPass", error);
+					AccessorUtility.ProcessException("GetAvailableMembershipPassByPlace", error);
 				}
                 System.Diagnostics.Debug.WriteLine(error.ToString());
                 return null;
@@ -150,32 +196,8 @@
         /// </summary>
         public List<MembershipPerDayPermitAvailable> MembershipPassPerDayValidation(string membershipData, string emailId)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.MembershipPassPerDayValidation(this.InstallIdentity , this.CompressedContext,  membershipData, emailId);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(List<MembershipPerDayPermitAvailable>), true);
-                    if (!cr.Successful)
-                    {
-                        return null;
-                    }
-                    return (List<MembershipPerDayPermitAvailable>)cr.ResultAsObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipPassPerDayValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return null;
-            }
+            return this.FetchPerDayPassReply<List<MembershipPerDayPermitAvailable>>(() =>
+                AccessorUtility.RD.MembershipPassPerDayValidation(this.InstallIdentity, this.CompressedContext, membershipData, emailId));
         }
 
         /// <summary>
@@ -186,32 +208,9 @@
         /// </summary>
         public List<MembershipPerDayPermitAvailable> MembershipPassDayWiseValidation(int membership_id, int quantity, string emailId, DateTime effectiveDate, DateTime effectiveEndDate, int customerId)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.MembershipPassDayWiseValidation(this.InstallIdentity , this.CompressedContext,  membership_id, quantity, emailId, effectiveDate, effectiveEndDate,customerId);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(List<MembershipPerDayPermitAvailable>), true);
-                    if (!cr.Successful)
-                    {
-                        return null;
-                    }
-                    return (List<MembershipPerDayPermitAvailable>)cr.ResultAsObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipPassDayWiseValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return null;
-            }
+            return this.FetchPerDayPassReply<List<MembershipPerDayPermitAvailable>>(() =>
+                AccessorUtility.RD.MembershipPassDayWiseValidation(this.InstallIdentity, this.CompressedContext,
+                    membership_id, quantity, emailId, effectiveDate, effectiveEndDate, customerId));
         }
         
         /// <summary>
@@ -221,32 +220,9 @@
         /// </summary>
         public List<MembershipPerDayPermitAvailable> MembershipMassPassPlacePerDayValidation(int placeId, int membershipId, string emailId)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.MembershipMassPassPlacePerDayValidation(this.InstallIdentity , this.CompressedContext, placeId, membershipId, emailId);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(List<MembershipPerDayPermitAvailable>), true);
-                    if (!cr.Successful)
-                    {
-                        return null;
-                    }
-                    return (List<MembershipPerDayPermitAvailable>)cr.ResultAsObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipMassPassPlacePerDayValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return null;
-            }
+            return this.FetchPerDayPassReply<List<MembershipPerDayPermitAvailable>>(() =>
+                AccessorUtility.RD.MembershipMassPassPlacePerDayValidation(this.InstallIdentity, this.CompressedContext,
+                    placeId, membershipId, emailId));
         }
 
         /// <summary>
@@ -256,35 +232,9 @@
         /// </summary>
         public bool MembershipVehicleTrailPassPerDayValidation(int membershipId, int customerId, int passType, int qty, DateTime effectiveDate)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.MembershipVehicleTrailPassPerDayValidation(this.InstallIdentity , this.CompressedContext, membershipId, customerId, passType, qty, effectiveDate);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(bool), true);
-                    if (!cr.Successful)
-                    {
-                        return false;
-                    }
-                    // The payload is unboxed straight to bool. If decompression reports success
-                    // but yields null, the unbox throws NullReferenceException and the catch
-                    // returns false.
-                    return (bool)cr.ResultAsObject;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipVehicleTrailPassPerDayValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return false;
-            }
+            return this.FetchPerDayPassReply<bool>(() =>
+                AccessorUtility.RD.MembershipVehicleTrailPassPerDayValidation(this.InstallIdentity, this.CompressedContext,
+                    membershipId, customerId, passType, qty, effectiveDate));
         }
 
         /// <summary>
@@ -294,32 +244,9 @@
         /// </summary>
         public bool MembershipMassPassPerDayValidation(int membershipId, int customerId, int vehicleId)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.MembershipMassPassPerDayValidation(this.InstallIdentity , this.CompressedContext, membershipId, customerId, vehicleId);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(bool), true);
-                    if (!cr.Successful)
-                    {
-                        return false;
-                    }
-                    return (bool)cr.ResultAsObject;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipMassPassPerDayValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return false;
-            }
+            return this.FetchPerDayPassReply<bool>(() =>
+                AccessorUtility.RD.MembershipMassPassPerDayValidation(this.InstallIdentity, this.CompressedContext,
+                    membershipId, customerId, vehicleId));
         }
         /// <summary>
         /// Unlike the validation calls, effectiveDate travels as a string here, so the caller
@@ -328,32 +255,9 @@
         /// </summary>
         public string UnLockMembershipPassPerDay(int membershipId, string emailId, string effectiveDate, int customerId)
         {
-            try
-            {
-                ServerResponse response = AccessorUtility.RD.UnLockMembershipPassPerDay(this.InstallIdentity , this.CompressedContext, membershipId, emailId, effectiveDate, customerId);
-                if (response.Response == ServerResponses.Successful)
-                {
-                    CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(string), true);
-                    if (!cr.Successful)
-                    {
-                        return null;
-                    }
-                    return (string)cr.ResultAsObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception error)
-            {
-				if (this.ShellUI != null)
-				{
-					AccessorUtility.ProcessException("MembershipPassPerDayValidation", error);
-				}
-                System.Diagnostics.Debug.WriteLine(error.ToString());
-                return null;
-            }
+            return this.FetchPerDayPassReply<string>(() =>
+                AccessorUtility.RD.UnLockMembershipPassPerDay(this.InstallIdentity, this.CompressedContext,
+                    membershipId, emailId, effectiveDate, customerId));
         }
         #endregion
 
@@ -836,7 +740,7 @@
             {
 				if (this.ShellUI != null)
 				{
-					AccessorUtility.ProcessException("DeleteRegistrationAndGetCart", ex);
+					AccessorUtility.ProcessException("GetCustomerIdCardCart", ex);
 				}
                 throw;
             }
